The editable copy of a module's settings treats fresh readings badly. Every info result overwrites the info part, so anything changed there but not yet sent is silently lost. The config part does the opposite: it is filled once and goes stale when the module's configuration changes later.

Both parts should follow the module while nobody has changed them, and keep local changes once somebody has. Callers also need to ask whether local changes are pending and whether the module has moved on beneath them, and to drop those changes and return to the module's last reported values.

The pool keeps what the module reports in `realData` and an editable copy in `configData`. The two branches of `SetNewCmdResult` that feed this copy follow opposite rules, and neither rule asks whether somebody has actually changed the copy.

The info branch builds a new `MMS6370InfoData` on every info result and assigns it to `configData.Info`. Say the module reports a measuring name of "Pump 1" and the operator changes the copy to "Pump 2". The next info result still carries "Pump 1", because nothing has been sent yet, and under the present lines the copy is "Pump 1" again. The operator's input is gone without any sign.

The config branch has the reverse fault. It fills `configData.ConfigGen` only when that is null. If the module first reports configuration A and later reports B, `realData.ConfigGen` becomes B while the copy stays A, even though nobody touched it. A comparison of the two sets then reports a difference that looks like pending work, and sending the copy would probably put the old configuration back.

So the missing piece is a way to tell an untouched copy from a changed one. I want one rule for both parts: an untouched part follows the module, a changed part stays. That needs a reference point, namely the module values from which the copy was last taken.

The obvious candidate is the previous `realData` value, compared just before it is overwritten. I decide against it. Once a changed copy has been kept through a differing result, `realData` no longer holds what the copy started from, so an operator who undoes the change would still count as having one. It would also depend on each result being a separate object, which I would have to check elsewhere. A private base per part, `configBase` and `infoBase`, avoids both problems.

The base is filled through `Update` on a fresh object, just as the copy is today, and compared through `PropertiesEqual`, which the comparison of the two sets already relies on. Base and copy are separate objects, so changing the copy cannot drag its base along. This assumes that `Update` copies values rather than sharing nested objects, which the existing working copy needs as well.

With this in place the first example comes out differently. The base holds "Pump 1", the copy "Pump 2", and the incoming info "Pump 1". Assuming `PropertiesEqual` covers the measuring name, as it probably does, the copy differs from its base and from the new result, so it is left alone. In the second example base and copy are both A when B arrives; the copy counts as untouched, and both become B.

A successful send needs care. Suppose the copy is "Pump 2" and the module then reports "Pump 2" as well. The copy still differs from its old base, but it matches the module, so nothing is pending any more. Both follow methods treat a match with the new result as settled and move the base. Without that, a copy once changed would never follow the module again.

In the config part, a matching result moves only the base and leaves the object in `configData.ConfigGen` in place. Today that object survives all later config results, and some dialog may hold on to it, so I replace it only when the values really have to change. The info object is already replaced on every result, so rebuilding it on a match changes nothing for its users. Where the config object is now replaced, a view that caches the old instance would miss the new values; that still has to be checked.

A copy can also be present without a base, for instance if other code assigns `configData.Info` from saved data before the module has answered. I count that as a local change, because it did not come from the module. The config part already keeps such a copy today; the info part now keeps it too instead of overwriting it. If other code sets a part to null in order to read it afresh, that still works, since a missing copy never counts as changed and the next result fills it.

Because info changes now survive a new reading, there must be a deliberate way to drop them. `DiscardConfigEdits` takes both parts again from `realData`, and skips a part the module has not reported yet. It leaves `Key.Changed` alone. The comparison method only ever raises that flag, and whoever clears it probably ties that to sending or saving, so clearing it here would be a guess about its meaning.

Keeping changes also makes a new situation possible: the module moves on while local changes wait. `isConfigEdited` says whether anything is pending, and `isConfigOutdated` says whether a changed part rests on values the module no longer reports. Only changed parts with a known base count there, because without a base nothing shows which values the copy was made against. I keep these questions apart from the existing comparison, which cannot say which side moved, and I leave that comparison's result as it is.

The validity check keeps its body and signature. `Module` calls `isConfigValid` through a cast of the key's module and ignores the returned value, so that call compiles and behaves as before. What it checks can now be a refreshed copy, which is the intent. The one leftover case is an operator who undoes a change after the module has moved on: the copy then equals its base, counts as untouched, and catches up with the next result, or at once through a discard.

Tests should feed results in sequence and check the copy after each step. For both parts they should pin down that an untouched copy follows a differing result, that a changed copy survives both a repeated and a differing one, and that a result equal to the changed copy ends the pending state so that a later result is followed again. They should also cover the outdated answer when the module changes under a local change, a discard with only one part reported, and the config object staying the same instance across equal results.

@@ -3,6 +3,8 @@
  * selected values onto the module key. SetNewCmdResult sorts each result by its runtime type into
  * realData and raises update flags. run_UI_Updates later copies the flagged values onto Key and
  * clears the flags. The isConfig methods check the configData copy on its own or against realData.
+ * Each part of configData follows the module while it is unedited; an edited part is kept until the
+ * module reports the same values or DiscardConfigEdits is called.
  */
 using JalsaLia;
 
@@ -21,8 +23,20 @@
         /// Filled only by SetNewCmdResult; each result type overwrites its own slot.
         /// </summary>
         public ModuleData realData;
+
+        /// <summary>
+        /// Editable copy of the module's ConfigGen and Info. New results refresh a part only while
+        /// it is unedited.
+        /// </summary>
         public ModuleData configData;
         public ModuleData fileData;
+
+        /// <summary>
+        /// The module values that the parts of configData were last taken from or last matched. A
+        /// part that differs from its base has been edited.
+        /// </summary>
+        private MMS6370ConfigData configBase;
+        private MMS6370InfoData infoBase;
 
         private string newSerialNumber;
 
@@ -84,7 +98,8 @@
 
         /// <summary>
         /// The checks run in this order and the first matching type wins; a result of none of these
-        /// types is dropped with no change.
+        /// types is dropped with no change. Config and info results also refresh configData, but
+        /// never over values that were edited there.
         /// </summary>
         internal void SetNewCmdResult(Data_3_0 result)
         {
@@ -100,14 +115,7 @@
 
                 realData.ConfigGen = conf;
 
-                // The editable copy is created only on the first config result, so later config
-                // results leave configData.ConfigGen as it is.
-                if (configData.ConfigGen == null)
-                {
-                    MMS6370ConfigData configDataLocal = new MMS6370ConfigData();
-                    configDataLocal.Update(conf);
-                    configData.ConfigGen = configDataLocal;
-                }
+                FollowConfig(conf);
                 Key.SubType = conf.Subtype;
                 return;
             }
@@ -117,11 +125,7 @@
 
                 realData.Info = info;
 
-                // Unlike ConfigGen, the Info copy is rebuilt on every info result, replacing
-                // whatever configData.Info held.
-                MMS6370InfoData configInfoLocal = new MMS6370InfoData();
-                configInfoLocal.Update(info);
-                configData.Info = configInfoLocal;
+                FollowInfo(info);
 
                 // Unlike this flag, NewName raises bUpdateName only when the measuring name has
                 // changed.
@@ -230,6 +234,45 @@
         }
 
         /// <summary>
+        /// True when ConfigGen or Info in configData holds values that did not come from the module
+        /// and that the module has not reported since.
+        /// </summary>
+        public bool isConfigEdited()
+        {
+            return isConfigGenEdited() || isInfoEdited();
+        }
+
+        /// <summary>
+        /// True when an edited part rests on module values that the module no longer reports. A part
+        /// without a base is not counted, as nothing tells which values it was made against.
+        /// </summary>
+        public bool isConfigOutdated()
+        {
+            bool outdated = false;
+
+            if (configBase != null && realData.ConfigGen != null && isConfigGenEdited())
+                outdated = !configBase.PropertiesEqual(realData.ConfigGen);
+
+            if (infoBase != null && realData.Info != null && isInfoEdited())
+                outdated |= !infoBase.PropertiesEqual(realData.Info);
+
+            return outdated;
+        }
+
+        /// <summary>
+        /// Takes both parts of configData again from the last module values. A part that the module
+        /// has not reported yet stays as it is, and so does Key.Changed.
+        /// </summary>
+        public void DiscardConfigEdits()
+        {
+            if (realData.ConfigGen != null)
+                TakeConfig(realData.ConfigGen);
+
+            if (realData.Info != null)
+                TakeInfo(realData.Info);
+        }
+
+        /// <summary>
         /// eq starts false, so if either ConfigGen is missing the sets count as different whatever
         /// Info says. With equal ConfigGen and one Info missing, eq stays true and this returns
         /// false; with equal ConfigGen and unequal Info it returns true.
@@ -252,6 +295,71 @@
         }
 
         /// <summary>
+        /// A missing copy is not edited; a copy without a base was not taken from the module and
+        /// counts as edited.
+        /// </summary>
+        private bool isConfigGenEdited()
+        {
+            if (configData.ConfigGen == null)
+                return false;
+
+            return configBase == null || !configBase.PropertiesEqual(configData.ConfigGen);
+        }
+
+        private bool isInfoEdited()
+        {
+            if (configData.Info == null)
+                return false;
+
+            return infoBase == null || !infoBase.PropertiesEqual(configData.Info);
+        }
+
+        private void FollowConfig(MMS6370ConfigData conf)
+        {
+            // The module reports what the copy already holds, so only the base moves and the
+            // ConfigGen object stays in place.
+            if (configData.ConfigGen != null && conf.PropertiesEqual(configData.ConfigGen))
+            {
+                configBase = new MMS6370ConfigData();
+                configBase.Update(conf);
+                return;
+            }
+
+            if (!isConfigGenEdited())
+                TakeConfig(conf);
+        }
+
+        private void FollowInfo(MMS6370InfoData info)
+        {
+            // Edits that the module now reports itself are no longer pending.
+            if (!isInfoEdited() || info.PropertiesEqual(configData.Info))
+                TakeInfo(info);
+        }
+
+        /// <summary>
+        /// Copy and base are separate objects, so editing the copy leaves the base untouched.
+        /// </summary>
+        private void TakeConfig(MMS6370ConfigData conf)
+        {
+            configBase = new MMS6370ConfigData();
+            configBase.Update(conf);
+
+            MMS6370ConfigData configDataLocal = new MMS6370ConfigData();
+            configDataLocal.Update(conf);
+            configData.ConfigGen = configDataLocal;
+        }
+
+        private void TakeInfo(MMS6370InfoData info)
+        {
+            infoBase = new MMS6370InfoData();
+            infoBase.Update(info);
+
+            MMS6370InfoData configInfoLocal = new MMS6370InfoData();
+            configInfoLocal.Update(info);
+            configData.Info = configInfoLocal;
+        }
+
+        /// <summary>
         /// Each flag is cleared before its value is copied to Key, so a pending change is applied
         /// once.
         /// </summary>
